A group tile's color brush is only built when GroupColor is set to a value different from the one already on the entity. A tile built from an existing group therefore shows no color until the user changes it. Replacing the tile's entity also leaves the id, name, color, index and selection bindings stale. Besides that, any color index without a palette entry makes the color setter throw after the value is already stored. That includes the placeholder's -1, a missing config and an index past the end of the palette. Tiles should always show the color of their entity, refresh fully when it changes, and show no brush rather than fail when there is no matching palette entry.

Today the only path that builds GroupColorBrush is the GroupColor setter. Its first line returns early when the entity already holds the requested color. The parameterless constructor creates a placeholder EntityGroup and writes -1 straight into its Color. The constructor that takes an EntityGroup runs that, then assigns GroupItem. The GroupItem setter stores the new entity and raises a notification for GroupItem alone. So a tile created from a loaded group with Color 3 keeps a null brush. Only a later assignment of a different color through GroupColor gives it one. Setting GroupColor = 3 on that tile does nothing, because the early return fires before the brush line is reached.

The same setter has a second gap. GroupId, GroupName, GroupColor, Index and IsSelected all read through GroupItem. When the entity is swapped, none of them are announced, so anything bound to them keeps showing the old entity's values. The comment on GroupId admits this openly. The entity is shared, and the program edits it elsewhere, for example when reordering moves an Index. So there is also no way for the owner of a tile to say "the entity changed, re-read it".

Then there is the failure mode of ConvertColorFromIndex. It throws NullReferenceException when the config is missing. When the index is not below GroupColors.Length, it throws IndexOutOfRangeException. A negative index passes the Length comparison and then fails on the array access. The GroupColor setter calls it after it has already written the value into the entity and raised GroupColor. An invalid index therefore leaves the model changed, the UI notified and an exception in flight, with the old brush still in place. With eight colors, GroupColor = 8 stores 8 and then throws. So would -1.

I want one rule. The brush is always derived from the entity's current Color, whichever way the entity or its color arrives. Missing config, a null palette, a negative index or one past the end all mean "no palette entry" and give a null brush. A null brush is exactly what the placeholder tile shows today, so the UI already copes with it. This makes the placeholder fit the rule: it is simply a tile whose color has no entry.

One alternative is to keep the throwing converter and wrap only the GroupItem path in a try/catch. That would leave the half-applied GroupColor assignment in place, and catching a NullReferenceException as control flow is poor practice. Another alternative is to fall back to the first palette color for bad indexes. That would invent a color the user never chose, and the placeholder would suddenly look like a real group. A try-style lookup that reports "not found" and returns null is honest and cheap. So I replace ConvertColorFromIndex with TryConvertColorFromIndex, which checks config, palette, and both ends of the index range. A small CreateGroupColorBrush wraps it and returns either a new SolidColorBrush or null. Both are private and nothing outside the class calls the old converter, so removing it is safe. When the config is missing, I log a warning, because that is a setup fault worth seeing and no longer surfaces as an exception.

For the entity side, the GroupItem setter calls a public RefreshFromGroupItem after storing the new value. RefreshFromGroupItem raises the five entity-backed properties and rebuilds GroupColorBrush from groupItem.Color. When the entity is null it sets the brush to null instead of dereferencing it. Today assigning null to GroupItem does not throw, and I do not want the refresh to make it throw. Making the method public lets a caller that mutates the shared entity directly bring a tile back in sync without swapping entities. Nothing has to call it, so existing code is unaffected.

The placeholder constructor needs care now that the setter does work. If it kept assigning a fresh EntityGroup first and only then writing Color = -1, the setter would build a brush for the default color 0, and the later direct write of -1 would leave that brush stale. So the constructor builds the placeholder, sets Color to -1, and assigns it afterwards. The setter then sees -1, finds no entry, and leaves the brush null, just as today. Calling RaisePropertyChanged inside the constructor is harmless, since nothing is subscribed yet.

With a real entity, the second constructor runs through the same setter twice: once for the placeholder, once for the passed entity. The setter's reference check passes the second time because the objects differ, so the brush ends up built from the passed entity's color. The comment there, which says replacing the entity does not rebuild the brush, becomes false and gets rewritten. The comment on GroupId about notifications and the one on the GroupColor setter about exceptions also need rewriting.

Take a concrete case: a config with eight GroupColors and an entity whose Color is 3, passed to the constructor. Today the tile's GroupColorBrush is null and GroupColor reads 3. Afterwards GroupColorBrush is a SolidColorBrush of GroupColors[3]. Take the same tile with GroupColor then set to 8. Today the entity's Color becomes 8, GroupColor is raised, and IndexOutOfRangeException escapes the setter. Afterwards the entity's Color still becomes 8 and GroupColor is still raised, but GroupColorBrush becomes null and nothing throws. GroupColor = -1 behaves the same way.

Callers should keep working. The main window reads item.GroupColor into its edit state, builds tiles with object initializers, and moves Index values between tiles on drop. None of that depends on the old exception or on the missing notifications. An initializer that sets GroupColor after construction still goes through the setter and still gets a brush; it simply no longer fails on an out-of-range index. The extra notifications from the GroupItem setter are ordinary property changes, and bindings that were already correct just re-read the same value.

There is one ordering detail. In the GroupColor setter the value is stored and announced before the brush is rebuilt, and I keep that order so observers of GroupColor see nothing new. In RefreshFromGroupItem I raise the entity-backed properties first and then set the brush. Since the brush setter compares references and a new brush is a new reference, it raises GroupColorBrush whenever a brush is built, even for the same color. A null-to-null transition raises nothing.

I am not freezing the new brushes. That would be a reasonable optimisation, but it changes what a consumer may do with the brush, for example animating it, and that goes beyond keeping tile and entity consistent.

A test should pin down several things. Constructing from an entity with a valid color yields a non-null brush of that palette color. The placeholder yields a null brush. GroupColor set to the palette length, or to -1, stores the value and yields a null brush without throwing. A missing config yields a null brush for any index. Swapping GroupItem raises GroupId, GroupName, GroupColor, Index, IsSelected and GroupColorBrush. Changing the entity's Title directly and then calling RefreshFromGroupItem raises GroupName. A last case should check that assigning null to GroupItem still does not throw and clears the brush.

@@ -25,10 +25,12 @@
 
         public GroupItemViewModel()
         {
-            // Placeholder entity with Color -1. It is assigned directly, bypassing the GroupColor
-            // setter, so no brush is built for -1.
-            GroupItem = new EntityGroup();
-            GroupItem.Color = -1;
+            // Placeholder entity with Color -1. The color is set before the entity is assigned,
+            // so the GroupItem setter sees -1, which names no palette entry and leaves
+            // GroupColorBrush null.
+            EntityGroup placeholder = new EntityGroup();
+            placeholder.Color = -1;
+            GroupItem = placeholder;
             CanDrag = false;
             esweep = new EventSweep();
             // esweep is handed to the communication proxy here and released in OnUninitialize with
@@ -39,8 +41,8 @@
         public GroupItemViewModel(EntityGroup groupItem)
             : this()
         {
-            // Replacing the entity does not rebuild GroupColorBrush. The brush changes only
-            // through the GroupColor setter.
+            // The GroupItem setter rebuilds GroupColorBrush from the entity's Color and announces
+            // every property that reads through the entity.
             GroupItem = groupItem;
         }
 
@@ -75,17 +77,41 @@
                 if (groupItem == value) return;
                 groupItem = value;
                 RaisePropertyChanged(() => GroupItem);
+                RefreshFromGroupItem();
             }
         }
         private EntityGroup groupItem;
 
+        /// <summary>
+        /// Re-reads the current GroupItem. Raises the properties that read through the entity and
+        /// rebuilds GroupColorBrush from its Color. Call this after the shared entity has been
+        /// changed directly, outside this view model.
+        /// </summary>
+        public void RefreshFromGroupItem()
+        {
+            RaisePropertyChanged(() => GroupId);
+            RaisePropertyChanged(() => GroupName);
+            RaisePropertyChanged(() => GroupColor);
+            RaisePropertyChanged(() => Index);
+            RaisePropertyChanged(() => IsSelected);
+
+            // A null entity has no color, so the brush is cleared instead of read from it.
+            if (groupItem == null)
+            {
+                GroupColorBrush = null;
+                return;
+            }
+            GroupColorBrush = CreateGroupColorBrush(groupItem.Color);
+        }
+
         public string GroupId
         {
             get
             {
                 // These properties read and write through GroupItem, so edits land in the shared
-                // entity. Swapping GroupItem raises only its own notification, not GroupId,
-                // GroupName, Index or IsSelected.
+                // entity. Swapping GroupItem also raises GroupId, GroupName, GroupColor, Index and
+                // IsSelected, and RefreshFromGroupItem does the same after the entity is changed
+                // elsewhere.
                 return GroupItem.GUID;
             }
             set
@@ -108,11 +134,11 @@
                 groupItem.Color = value;
                 RaisePropertyChanged(() => GroupColor);
 
-                // The brush is rebuilt on every real color change. ConvertColorFromIndex throws
-                // when the config is missing or the index is past GroupColors, after the value is
-                // already stored and notified. For example, with 8 colors, index 8 throws and so
-                // does -1.
-                GroupColorBrush = new SolidColorBrush(ConvertColorFromIndex(value));
+                // The brush is rebuilt on every real color change. An index with no palette entry
+                // (missing config, negative, or not below the GroupColors length) leaves
+                // GroupColorBrush null instead of throwing. For example, with 8 colors, index 8
+                // and -1 both give a null brush.
+                GroupColorBrush = CreateGroupColorBrush(value);
             }
         }
 
@@ -394,21 +420,43 @@
         /// <summary>
         /// IDからColorオブジェクトを取得する
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        private Color ConvertColorFromIndex(int index)
-        {
+        /// <param name="index">GroupColors上の位置</param>
+        /// <param name="color">見つかった色（見つからない場合はTransparent）</param>
+        /// <returns>パレットに該当する色があればtrue</returns>
+        private bool TryConvertColorFromIndex(int index, out Color color)
+        {
+            color = Colors.Transparent;
             EntityConfig config = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.CONFIG) as EntityConfig;
-            if (config == null)
-            {
-                throw new NullReferenceException();
-            }
-            if(config.GroupColors.Length > index)
-            {
-                return config.GroupColors[index];
-            }
-
-            throw new IndexOutOfRangeException();
+            if (config == null || config.GroupColors == null)
+            {
+                logger.WarnFormat("グループ色の設定が取得できないため色を設定しない index={0}", index);
+                return false;
+            }
+
+            // Negative indexes and indexes past the palette name no color.
+            if (index < 0 || index >= config.GroupColors.Length)
+            {
+                return false;
+            }
+
+            color = config.GroupColors[index];
+            return true;
+        }
+
+        /// <summary>
+        /// IDからグループ色のブラシを作成する
+        /// 該当する色がない場合はnullを返す
+        /// </summary>
+        /// <param name="index">GroupColors上の位置</param>
+        /// <returns>作成したブラシ、またはnull</returns>
+        private System.Windows.Media.Brush CreateGroupColorBrush(int index)
+        {
+            Color color;
+            if (!TryConvertColorFromIndex(index, out color))
+            {
+                return null;
+            }
+            return new SolidColorBrush(color);
         }
 
         #endregion
